StreamMarshaller misreports reads and seeks that stop part way. A seek longer than the buffer, on a stream that ends exactly where one bufferful ends, throws StreamMarshallerNoDataException as if nothing had been there, so a truncated file can pass for a clean end. It should throw EndOfStreamException, and the message should give the byte counts of the whole seek rather than of its last piece. Position also loses bytes already taken when the stream throws or the token is cancelled mid-read; it should include them. Sync and async must agree, and completed reads must behave as today.

The class promises two different failures. StreamMarshallerNoDataException means the stream was already at its end when the call began, and EndOfStreamException means it ended part way. Done makes that choice from got and count: zero bytes out of a positive count is the first case, fewer than count is the second. For a single Read that is right, because got covers everything the caller asked for.

Seek breaks that assumption. It cuts count into steps no larger than the buffer and calls Read for each one, so each step is judged as if it were a separate request. If the stream ends exactly on a step boundary, the next step gets zero bytes and Done reports no data, although earlier steps of the same seek have already consumed bytes. SeekAsync has the same loop and therefore the same fault.

Take a buffer of 8 bytes, a stream with 8 bytes left and Seek(20). Today the first step reads 8 and succeeds, count drops to 12, the second step asks for 8 and gets 0, and the caller sees StreamMarshallerNoDataException. With 10 bytes left, the second step gets 2 and the caller sees EndOfStreamException with "stream ended after 2B of 8B". Two equally truncated inputs give different exception types, and the second message describes a step the caller never asked for.

This matters because OhcoReader skips table payloads with Seek and SeekAsync, using the payload length from the table header and a buffer of 10485600 bytes. It probably treats the no-data exception as the normal end of a file, which I still have to check there. If so, a file cut off at exactly the wrong byte inside a large payload is taken as complete. It takes an unlucky length, but silent acceptance of a truncated file is the worst way for this to fail.

The second fault is in the same accounting. Position is only advanced in Done, after the read loop has finished. If stream.ReadAsync throws because the token is cancelled, or the stream fails on a later chunk, the earlier chunks have left the stream but Done never runs. Say ReadAsync(100) receives 60 bytes and is then cancelled: Position stays where it was before the call, while the stream has moved on by 60. On a pipe those bytes cannot be fetched again, so Position is wrong from then on.

Both faults come from tying the bookkeeping to one completed buffer fill. I want to separate three things: moving bytes into the buffer, judging whether the request was met, and handing out a block. Take and TakeAsync will do the first, returning how many bytes they got and advancing Position with every chunk. CheckGot will do the second with the same two conditions and the same message format that Done uses now. Read and ReadAsync then create the UnmanagedBlock themselves.

With that split, Seek keeps a running total over all its steps and calls CheckGot once at the end with the full count. A short step means the stream has ended, so the loop breaks there instead of asking again. In the first example got is 8 and count is 20, which gives EndOfStreamException with "stream ended after 8B of 20B". In the second, got is 10 and the message says "stream ended after 10B of 20B". If the stream is empty from the start, got is 0 and the no-data exception is still thrown, as it should be.

The smaller alternative is to catch StreamMarshallerNoDataException inside Seek after the first step and throw EndOfStreamException in its place. That uses an exception for something a counter already knows, leaves the message from a short later step describing that step alone, and does nothing for Position. Another option is a finally block around each read loop that adds got to Position. That would work for reads, but advancing Position beside got is simpler and keeps the two in step at every moment.

Ordinary reads should come out the same. CheckCount still runs before any byte is taken, so an oversized request fails without touching the stream. Read(0) enters no loop, passes CheckGot because neither condition holds, and returns an empty block. A short read still throws the same exception with the same counts, and Position still includes the bytes that did arrive. The returned block still points at bufferPtr with length count.

Seek with zero or a negative count does nothing today, because the loop is guarded by count > 0. The new loop compares a total of 0 with count, so it is skipped as well, and CheckGot throws for neither value. I keep that quiet behaviour on purpose; whether a negative payload length should be rejected is a separate question and not part of this fault.

Callers will notice three things: the exception type when a multi-step seek ends on a boundary, the numbers in the message when a multi-step seek runs short, and a Position that includes the chunks of a read that failed or was cancelled. Signatures stay as they are, so OhcoReader compiles unchanged, and its comparison of Position with a start position gives the same result whenever the reads succeed. The class comment should state that a seek counts as one read, and Position deserves a short comment about interrupted reads.

Tests should use a small buffer and a stream that delivers bytes in chunks. I would pin the seek past a boundary with exactly one bufferful available, the seek with a few bytes more, the seek on an empty stream, and a seek that completes over several steps, each in sync and async form and each checking Position afterwards. A further pair should use a stream that returns one chunk and then throws, or observes cancellation, and assert that Position has advanced by exactly that chunk.

@@ -10,9 +10,9 @@
     /// Reads blocks from a stream that need not be seekable (a pipe is fine): every read takes
     /// exactly the bytes asked for, Seek reads and discards, and Position counts the bytes taken.
     /// A returned block lives in one reused buffer of bufferSize bytes, so it is valid only until
-    /// the next read, and no block can be larger than the buffer. A read that finds the stream
-    /// already at its end throws StreamMarshallerNoDataException; one that ends part way throws
-    /// EndOfStreamException.
+    /// the next read, and no block can be larger than the buffer. A read or seek that finds the
+    /// stream already at its end throws StreamMarshallerNoDataException; one that ends part way
+    /// throws EndOfStreamException. A seek counts as one read, however many buffers it takes.
     /// </summary>
     public class StreamMarshaller : IDisposable
     {
@@ -28,6 +28,10 @@
             bufferPtr = Marshal.UnsafeAddrOfPinnedArrayElement(buffer, 0);
         }
 
+        /// <summary>
+        /// Bytes taken from the stream so far, including those of a read that failed or was
+        /// cancelled part way.
+        /// </summary>
         public long Position { get; private set; }
 
         private void CheckCount(int count)
@@ -36,19 +40,19 @@
                 throw new InvalidDataException($"block of {count}B does not fit the {buffer.Length}B buffer");
         }
 
-        private UnmanagedBlock Done(int got, int count)
+        private static void CheckGot(int got, int count)
         {
-            Position += got;
             if (got == 0 && count > 0)
                 throw new StreamMarshallerNoDataException();
             if (got < count)
                 throw new EndOfStreamException($"stream ended after {got}B of {count}B");
-            return new UnmanagedBlock(bufferPtr, count);
         }
 
-        public UnmanagedBlock Read(int count)
+        // Fills the buffer from its start until count bytes are there or the stream ends, and
+        // returns how many came. Position moves with every chunk, so it stays right when a later
+        // chunk throws.
+        private int Take(int count)
         {
-            CheckCount(count);
             var got = 0;
             while (got < count)
             {
@@ -56,13 +60,20 @@
                 if (n <= 0)
                     break;
                 got += n;
+                Position += n;
             }
-            return Done(got, count);
+            return got;
         }
 
-        public async Task<UnmanagedBlock> ReadAsync(int count, CancellationToken cancellationToken)
+        public UnmanagedBlock Read(int count)
         {
             CheckCount(count);
+            CheckGot(Take(count), count);
+            return new UnmanagedBlock(bufferPtr, count);
+        }
+
+        private async Task<int> TakeAsync(int count, CancellationToken cancellationToken)
+        {
             var got = 0;
             while (got < count)
             {
@@ -70,8 +81,16 @@
                 if (n <= 0)
                     break;
                 got += n;
+                Position += n;
             }
-            return Done(got, count);
+            return got;
+        }
+
+        public async Task<UnmanagedBlock> ReadAsync(int count, CancellationToken cancellationToken)
+        {
+            CheckCount(count);
+            CheckGot(await TakeAsync(count, cancellationToken), count);
+            return new UnmanagedBlock(bufferPtr, count);
         }
 
         /// <summary>
@@ -128,22 +147,32 @@
 
         public void Seek(int count)
         {
-            while (count > 0)
+            // One total over all steps, so an end on a step boundary still counts as part way.
+            var got = 0;
+            while (got < count)
             {
-                var step = Math.Min(count, buffer.Length);
-                Read(step);
-                count -= step;
+                var step = Math.Min(count - got, buffer.Length);
+                var n = Take(step);
+                got += n;
+                if (n < step)
+                    break;
             }
+            CheckGot(got, count);
         }
 
         public async Task SeekAsync(int count, CancellationToken cancellationToken)
         {
-            while (count > 0)
+            // One total over all steps, as in Seek.
+            var got = 0;
+            while (got < count)
             {
-                var step = Math.Min(count, buffer.Length);
-                await ReadAsync(step, cancellationToken);
-                count -= step;
+                var step = Math.Min(count - got, buffer.Length);
+                var n = await TakeAsync(step, cancellationToken);
+                got += n;
+                if (n < step)
+                    break;
             }
+            CheckGot(got, count);
         }
 
         /// <summary>
